Get_ in LinkArtifactSocket mixes two jobs in one long try block: it builds the encoded form body, posts it and digs the first record out of the JSON reply, and only then copies that record into a WebInfo. The request code is hard to find among the field copying. Separate fetching the record from copying it. Behaviour must not change: same request, same partial-fill on errors.

Today Get_ does everything inline. It computes `time` five minutes ahead, formats `postdata` with three `EncryptData.En(..., time)` values, calls `NewC.POST_SITE_DATA_Cookie` into `html`, turns that into a dictionary with `JsonToDictionary`, and casts `dt["list"]` to take entry 0 as `dics`. After that come several dozen lines that copy `dics` field by field. Because both halves share one try block and one set of locals (`html`, `time`, `postdata`, `dt`), a reader cannot see at a glance where the transport ends and the mapping begins. The comments about the shared time value and the first list entry also sit in the middle of the mapping code.

I want a private static method in the same class that takes the web ID, performs exactly those request and parse steps, and returns the first entry of "list". Get_ then just asks for that dictionary and keeps its field copying as it is. I considered adding a small parsing helper for the repeated `int.Parse(dics[...].ToString())` lines instead. It would touch every one of the thirty-odd assignments for a purely cosmetic gain. The real tangle is the request plumbing being interleaved with the mapping. I also considered wrapping the three encode calls in a local delegate. I leave them exactly as written, because I do not want to assume more about `EncryptData.En`'s signature than its current uses show.

The extracted method has no try/catch of its own, so any failure still reaches Get_'s outer `catch { }`. That covers a failed post, unparseable JSON, a missing "list" key, an empty list or a bad cast. The outcome stays the same: the WebInfo created before the try comes back untouched. The form string, the parameter order, the URL passed twice and the fresh `CookieContainer` are carried over character for character, so nothing the server sees changes. The `Get_(int WebID)` signature stays, so the socket program's call `Get.Get_(int.Parse(NewC.GetString(Request, "ID")))` compiles and behaves as before. The comment about the shared time value moves with the code it describes, and the one about the list stays in Get_ and is reworded so it no longer says "here" while pointing at code that now lives elsewhere.

A test should pin three things down. A well-formed reply still fills every field. A reply whose "list" is empty still yields a default WebInfo. A reply that fails on a numeric field part-way still keeps the fields before it.

For example, with WebID 7 and a reply whose list is empty, the present code throws at `[0]` inside Get_'s try and returns an untouched WebInfo. With the new lines, the same indexing throws inside the helper, propagates to that same catch, and the caller again gets an untouched WebInfo. With a reply whose first entry has `"ID":"7"`, both versions end with `webInfo.ID` equal to 7.

@@ -25,16 +25,9 @@
             try
             {
 
-                string html;
-                // Computed once from the clock five minutes ahead, then sent as the plain time
-                // field and reused in every EncryptData.En call, so all encoded values share it.
-                int time = NewC.ConvertDateTimeInt(DateTime.Now.AddMinutes(5));
-                string postdata = string.Format("time={0}&page={1}&token={2}&webid={3}", time, EncryptData.En("1", time), EncryptData.En(AppConfig.Token, time), EncryptData.En(WebID.ToString(), time));
-                NewC.POST_SITE_DATA_Cookie(AppConfig.Web_GetListUrl, AppConfig.Web_GetListUrl, "", "", false, false, new CookieContainer(), postdata, false, out html);
-                Dictionary<string, object> dt = new JsonToDictionary().ToDictionary(html);
                 // Only the first list entry is read; an empty list or a missing "list" key throws
-                // here, and the caller gets an untouched WebInfo.
-                Dictionary<string, object> dics = ((List<Dictionary<string, object>>)dt["list"])[0];
+                // inside FetchFirst, and the caller gets an untouched WebInfo.
+                Dictionary<string, object> dics = FetchFirst(WebID);
                 // Each numeric field goes through ToString and int.Parse, so a missing key, null
                 // value or non-integer text throws at that field and skips all the remaining ones.
                 webInfo.A360BackLinks = int.Parse(dics["A360BackLinks"].ToString());
@@ -87,5 +80,21 @@
             catch { }
             return webInfo;
         }
+
+        /// <summary>
+        /// Posts the encoded request for one web ID and returns the first entry of the reply's
+        /// "list" array. Any failure is thrown to the caller.
+        /// </summary>
+        private static Dictionary<string, object> FetchFirst(int WebID)
+        {
+            string html;
+            // Computed once from the clock five minutes ahead, then sent as the plain time
+            // field and reused in every EncryptData.En call, so all encoded values share it.
+            int time = NewC.ConvertDateTimeInt(DateTime.Now.AddMinutes(5));
+            string postdata = string.Format("time={0}&page={1}&token={2}&webid={3}", time, EncryptData.En("1", time), EncryptData.En(AppConfig.Token, time), EncryptData.En(WebID.ToString(), time));
+            NewC.POST_SITE_DATA_Cookie(AppConfig.Web_GetListUrl, AppConfig.Web_GetListUrl, "", "", false, false, new CookieContainer(), postdata, false, out html);
+            Dictionary<string, object> dt = new JsonToDictionary().ToDictionary(html);
+            return ((List<Dictionary<string, object>>)dt["list"])[0];
+        }
     }
 }
